The screenshot test loads every PNG file whole into memory just to check its signature and its IHDR width and height, which sit in the first 24 bytes. With more or larger shots this is wasted I/O. The test should read only the header. A file too short to hold that header should fail with a clear message.

For each file found in the shot directory, ScreenshotsArePngFilesOfTheAskedSize calls File.ReadAllBytes. It then looks only at bytes 0–3, for the signature, and bytes 16–23, for the big-endian width and height. Everything after byte 23 is read, allocated and then dropped. How much that is grows with the number of shots, set by -wtt-shot-interval and -wtt-quit-after, and with the size of each image. The test needs a fixed 24 bytes no matter how large the picture is.

I want a small static helper next to Lines that opens the file, reads exactly 24 bytes and returns them. The test body then stays almost the same, because the helper's array has the same indices as before. I don't use Stream.ReadExactly, since the target framework may not have it. Instead I use a plain loop over Stream.Read, which may return fewer bytes than asked. I also considered reading into a Span with a BinaryReader, but that adds a second style for no gain. The existing checks on png.Take(4) and the width and height arithmetic work unchanged on the 24-byte array.

Edge case: a truncated file. Today, a 10-byte file fails the Take(4) comparison, or passes it and then png[16] throws IndexOutOfRangeException with no file name. With the helper, the read loop stops at end of file, and an Assert.True on the byte count fails with the file name and "is shorter than a PNG header". The check is sharper, not looser. Valid files get exactly the same assertions as before.

Examples. A proper 320x200 shot: today the whole file is loaded, and width 320 and height 200 come from bytes 16–23. With the helper, only those 24 bytes are read and the results are identical, so the test passes as before. A 12-byte truncated file: today it ends in an IndexOutOfRangeException. With the helper, the test fails on the header-length assertion, which names the file.

@@ -139,6 +139,22 @@
         static string[] Lines(string output, string containing) =>
             output.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Contains(containing)).ToArray();
 
+        /// <summary>
+        /// The first 24 bytes of a file: the PNG signature and the IHDR width and height. Only these are read,
+        /// however large the image.
+        /// </summary>
+        static byte[] PngHeader(string file)
+        {
+            var header = new byte[24];
+            using FileStream stream = File.OpenRead(file);
+            int read = 0, n;
+            // Read may return fewer bytes than asked, so it loops until full or at end of file.
+            while (read < header.Length && (n = stream.Read(header, read, header.Length - read)) > 0)
+                read += n;
+            Assert.True(read == header.Length, file + " is shorter than a PNG header");
+            return header;
+        }
+
         [Fact]
         public async Task HostedGameIsJoinedByCodeEachCopySeesTheOtherTankMoveAndALeaverEndsTheMatch()
         {
@@ -216,7 +232,7 @@
             Assert.NotEmpty(files);
             foreach (string file in files)
             {
-                byte[] png = File.ReadAllBytes(file);
+                byte[] png = PngHeader(file);
                 // The first four bytes of the PNG signature.
                 Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, png.Take(4));
                 // The PNG IHDR chunk stores width at bytes 16-19 and height at 20-23, big-endian.
